The dialog helpers used by the extension tests fail silently. If a step never finds its dialog, the run simply ends and the test goes on as if the user had answered. A dialog that no step expected is cancelled without a word. A step that throws inside the timer, such as a fill or a message check whose assertion fails or a button that is not there, is lost in the message loop instead of failing the test. Any of these should fail the run once the action returns, with a message that says which step failed and on which window.

Steps drives everything here. Answer is only Steps with a single Click step. Steps starts a 50 ms timer and then runs the action, which presumably opens modal dialogs, so the ticks are handled by those dialogs' message loops on the same thread. On each tick it walks the visible open forms. It tries the current step on each one and moves next forward when a step returns true. Once every step is used up, it cancels or OKs any further form that has a Cancel or OK button and is not an IBMVSDesigner. After the action returns, the timer is disposed and nothing else happens.

That ending is the weakness. Whatever went wrong during the run, Steps returns normally. Say a test calls Answer("Yes", action) and the action shows no dialog at all. next stays at 0 while steps.Length is 1, and the test carries on to its asserts as though someone had clicked Yes. The comment above the dismissal says the unexpected dialog is dismissed "so that the test fails instead of waiting". That is only half true. The test stops waiting, but nothing records that a dialog was there, so it fails only if a later assert happens to notice.

Exceptions are worse. On<T> looks up its button with First, so a dialog without the named button throws "Sequence contains no matching element" from inside the tick handler. A fill delegate or a MessageOk check that asserts on the dialog's contents throws from the same place. Those exceptions come up out of a Timer.Tick inside a modal loop. At best they reach the application's thread exception handling, and at worst they leave the dialog open. Either way the test body never sees them as its failure. The asserts a test writes inside a check are exactly the ones that are easiest to lose.

I want Steps to gather what went wrong while it runs and throw once, after the action has returned. Throwing from the tick is what fails today, so the reporting has to wait until control is back on the test's own stack. I keep a list of problem texts, a list of forms already dismissed, and the first exception a step threw. I put the checks after the try/finally rather than inside the finally. That way, if the action itself throws, its exception travels unchanged and is not replaced by a secondary report about steps that never ran.

Step calls get their own try/catch. When a step throws, I record "Step n of m failed on <window>: <message>" and keep the exception. Then I set next to steps.Length. The alternative is to stop the timer, but the action would then hang on the dialog the failed step was working on. Setting next instead puts the rest of the run into the existing dismiss path, so that dialog and any after it get Cancel or OK and the action can return. Because next is pushed past the end, at most one step can throw per run, so the kept exception is never overwritten.

Unexpected dialogs get recorded where they are dismissed, with the message "Dismissed a dialog no step expected:" followed by a description of the window. A form whose posted click does not close it, such as an OK that fails validation, would come round again on the next tick. To avoid reporting it repeatedly, I record each form once, using the dismissed list. I skip recording when a step has already thrown. After a failure, the dismissal is cleanup I caused, not something the action did, and listing it would bury the real cause. The old comment is updated to say the dialog is dismissed and reported.

The third problem is a step that never found its dialog. After the action, next < steps.Length means every remaining step went unused, so I report "Step n of m never found its dialog." using the first unused one. This cannot overlap with the other two cases. A thrown step pushes next to the end, and dismissals only happen once next has reached the end, so when this text is added the list is otherwise empty.

The report is a single InvalidOperationException whose message joins the problem texts with Environment.NewLine, and whose inner exception is the one a step threw, if any. I considered rethrowing the step's exception as it is, so that a framework assertion would show up as an assertion failure. But that drops the context of which step and which window, and it would have to sit beside the dismissal texts anyway. The inner exception keeps the original type, message and stack for anyone who needs it. InvalidOperationException is also the type First already throws today, so it comes from the standard library with no new dependency on a test framework.

To make the messages useful, a small private Describe helper returns the form's title in quotes. When the form has labels with text, those texts follow in parentheses. It reuses Find<Label>, so it sees labels nested in panels, the same way buttons are found. A message-box-like form then reads as its title plus the sentence it shows, which is usually enough to tell which dialog turned up.

On<T> changes from First to FirstOrDefault with an explicit throw naming the missing button and the window. The exception now says "No button "Finish" on "<title>"" instead of the bare sequence error. Steps turns it into "Step 2 of 3 failed on ...: No button ...". Click already uses FirstOrDefault and simply returns false when the button is absent, which is correct there: it searches every dialog for the button, so a dialog without it is not a failure. That case is what the never-found report now covers.

Callers keep their shapes. Answer, Click, On, MessageOk, Find and TakeDesigner keep their signatures, and a run that goes as scripted behaves exactly as before. What changes is that a badly scripted run now throws where it used to pass quietly. That is the point. Any existing test that only passed because Steps forgave it was not testing what it claimed. The summaries of Answer, Steps, On and MessageOk are updated to say when the run fails. A new import of System.Collections.Generic covers the lists. Find's fully qualified return type can stay as written.

One edge case is timing. A step that returns true has only posted its click with BeginInvoke. next is counted at that point, so a step whose click has not yet run still counts as done. That is correct, because the action cannot return until the dialog has closed. An action that shows a modeless form and returns at once will now be reported as a step never finding its dialog, which is the honest result.

Tests of this helper should pin down four cases: an action that shows no dialog fails with the "never found" text, a dialog whose button is missing under On<T> fails naming the button and the window's title, a MessageOk check that throws ends up as the inner exception, and an extra OK dialog after the last step is dismissed and then reported. Each of these currently returns without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using IBM.Data.Tools.GUI.Designers;
@@ -10,7 +11,10 @@
     /// </summary>
     public static class Ui
     {
-        /// <summary>Runs the action; the first dialog it shows gets the button clicked.</summary>
+        /// <summary>
+        /// Runs the action; the first dialog it shows with the button gets it clicked. The run fails
+        /// if no dialog had the button.
+        /// </summary>
         public static void Answer(string button, Action action)
         {
             Steps(action, Click(button));
@@ -31,11 +35,16 @@
 
         /// <summary>
         /// Runs the action while a user works through its dialogs: each step is tried on the open
-        /// windows until it says it has done its part, then the next step is tried.
+        /// windows until it says it has done its part, then the next step is tried. Once the action
+        /// has returned, the run fails if a step threw, if a dialog no step expected had to be
+        /// dismissed, or if a step never found its dialog.
         /// </summary>
         public static void Steps(Action action, params Func<Form, bool>[] steps)
         {
             int next = 0;
+            List<string> problems = new List<string>();
+            List<Form> dismissed = new List<Form>();
+            Exception thrown = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -43,15 +52,38 @@
                 {
                     if (!form.Visible)
                         continue;
-                    if (next < steps.Length && steps[next](form))
+                    if (next < steps.Length)
                     {
-                        next++;
-                        return;
+                        bool done;
+                        try
+                        {
+                            done = steps[next](form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown in the timer's tick, the exception would never reach the test; it is kept
+                            // for the end of the run, and the dialogs still open are dismissed so the action returns.
+                            thrown = e;
+                            problems.Add("Step " + (next + 1) + " of " + steps.Length + " failed on " + Describe(form) + ": " + e.Message);
+                            next = steps.Length;
+                            return;
+                        }
+                        if (done)
+                        {
+                            next++;
+                            return;
+                        }
                     }
-                    // A dialog no step expects is dismissed, so that the test fails instead of waiting.
+                    // A dialog no step expects is dismissed and reported, so that the test fails instead of waiting.
                     Button leave = next < steps.Length ? null : Find<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel" || b.Text.Replace("&", "") == "OK");
                     if (leave != null && !(form is IBMVSDesigner))
                     {
+                        if (!dismissed.Contains(form))
+                        {
+                            dismissed.Add(form);
+                            if (thrown == null)
+                                problems.Add("Dismissed a dialog no step expected: " + Describe(form));
+                        }
                         form.BeginInvoke((Action)leave.PerformClick);
                         return;
                     }
@@ -66,11 +98,16 @@
             {
                 timer.Dispose();
             }
+            if (next < steps.Length)
+                problems.Add("Step " + (next + 1) + " of " + steps.Length + " never found its dialog.");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()), thrown);
         }
 
         /// <summary>
         /// A step that clicks the button of a dialog of type T, after filling it. The click is
-        /// posted, so a dialog it opens in turn runs outside the timer's tick.
+        /// posted, so a dialog it opens in turn runs outside the timer's tick. A fill that throws, or
+        /// a dialog without the button, fails the run.
         /// </summary>
         public static Func<Form, bool> On<T>(string button, Action<T> fill = null) where T : Form
         {
@@ -80,13 +117,18 @@
                     return false;
                 if (fill != null)
                     fill((T)form);
-                Button found = Find<Button>(form).First(b => b.Text.Replace("&", "") == button);
+                Button found = Find<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (found == null)
+                    throw new InvalidOperationException("No button \"" + button + "\" on " + Describe(form));
                 form.BeginInvoke((Action)found.PerformClick);
                 return true;
             };
         }
 
-        /// <summary>A step that clicks OK on a message box, once the check has read it.</summary>
+        /// <summary>
+        /// A step that clicks OK on a message box, once the check has read it. A check that throws
+        /// fails the run.
+        /// </summary>
         public static Func<Form, bool> MessageOk(Action<Form> check = null)
         {
             return form =>
@@ -114,6 +156,15 @@
             }
         }
 
+        /// <summary>The title of a window and the texts of its labels, for a failure message.</summary>
+        static string Describe(Form form)
+        {
+            string[] texts = Find<Label>(form).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+            if (texts.Length == 0)
+                return "\"" + form.Text + "\"";
+            return "\"" + form.Text + "\" (" + string.Join(" ", texts) + ")";
+        }
+
         /// <summary>The designer window of the kind that is open, closed once the test has read it.</summary>
         public static T TakeDesigner<T>() where T : IBMVSDesigner
         {
